When a project fails to load, nothing tells us which judgement matrix was being read. The binary path passes on a bare exception, and the XML path reports a general parse failure and drops the original one. We want a failed load to leave a diagnostic record of which matrix failed, out of how many and where, with the original error kept. Exception types and message texts should stay as they are.

Both readers take a count and then build that many matrices in a loop, and both catch everything around that loop. In `Read` the catch does `throw e`, which adds nothing and restarts the stack trace at that line. In `ReadXml` the catch builds a new `Exception` from a fixed prefix plus `e.Message`, so the original type and stack are lost. In neither case does the loop position survive, although it is the first thing one needs when a saved project will not open.

Take a binary stream whose count is 3, starting at offset 0, where the first matrix takes 100 bytes and the data is cut off inside the second. Today the caller gets whatever the matrix's own read throws, probably an `EndOfStreamException`, with no hint that it was the second matrix. With the new lines the same exception arrives, and an error goes to the trace naming matrix 2 of 3, the version and start offset 104. For XML, take a count attribute of 3 over only two child nodes. `nodes[2]` is null, so the third `tempMatrix.ReadXml` most likely fails with a null reference, and the message only repeats that. The new trace entry says 3 of 3 with 2 child nodes present, which points straight at the mismatch.

I considered putting the position into the exception text, since `ReadXml` already wraps. But that text may well end up in front of the user, and wrapping in `Read` would change the exception type for anyone who catches a specific one. `System.Diagnostics.Trace` needs no new dependency and leaves both contracts alone. What callers can notice is small: `Read` rethrows with `throw;`, so the original stack is kept, and the exception from `ReadXml` now carries the original as its `InnerException`. `Doc` calls both methods and can go on doing so unchanged.

The count itself can fail to read, and then `_matrixsCount` still holds an older value that would mislead. So `current` starts at -1 and each catch writes a separate entry for that case without quoting a count. In `Read` the offset is taken before each matrix, because the position after a failure says little about where the bad record begins. Not every stream supports `Position`, so it is asked for only when `CanSeek` is true, and -1 is logged otherwise; the diagnostics must not cause a failure of their own. In `ReadXml`, `nodes` has to start as null so that the catch can use it, and it is assigned before any matrix is parsed.

A test should attach a trace listener and feed `Read` a truncated stream, checking that the exception type is unchanged and that the entry names the right matrix and offset. It should also give `ReadXml` a count larger than its child nodes, checking the same message prefix, a non-null `InnerException` and both numbers in the entry. An empty stream should produce the entry for an unreadable count, and a successful load should write nothing.

@@ -181,6 +181,10 @@
         public  void Read(BinaryReader br, int version)
         {
             JudgementMatrix jm;
+            // Both are kept for the failure trace: current stays -1 until the count has been read,
+            // and start stays -1 when the stream cannot report its position.
+            int current = -1;
+            long start = -1;
             try
             {
                 // The count read here bounds the loop, and each matrix is read with the caller's
@@ -190,6 +194,8 @@
 
                 for (int i = 0; i < _matrixsCount; i++)
                 {
+                    current = i;
+                    start = br.BaseStream.CanSeek ? br.BaseStream.Position : -1;
                     jm = new JudgementMatrix();
                     jm.Read(br, version);                               //得到判断矩阵对象
                     _matrixs.Add(jm);                                 //添加到集合中
@@ -197,7 +203,16 @@
             }
             catch (Exception e)
             {
-                throw e;
+                if (current < 0)
+                {
+                    System.Diagnostics.Trace.TraceError("读取判断矩阵的个数失败, 版本{0}: {1}", version, e);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("读取判断矩阵失败, 第{0}个, 共{1}个, 版本{2}, 起始位置{3}: {4}",
+                        current + 1, _matrixsCount, version, start, e);
+                }
+                throw;
             }
         }
 
@@ -208,7 +223,9 @@
         public void ReadXml(XmlDocument xmlDoc)
         {
             JudgementMatrix tempMatrix;
-            XmlNodeList nodes;
+            XmlNodeList nodes = null;
+            // Kept for the failure trace; it stays -1 until the count has been read.
+            int current = -1;
 
             try
             {
@@ -218,6 +235,7 @@
                 _matrixsCount = Convert.ToInt32(xmlDoc[SerializeHelper.ProjectNode][SerializeHelper.JudgementMatrixsNode].Attributes[SerializeHelper.JudgementMatrixs_Num_Att].Value.Trim());
                 for (int index = 0; index < _matrixsCount; index++)
                 {
+                    current = index;
                     tempMatrix = new JudgementMatrix();
                     nodes = xmlDoc[SerializeHelper.ProjectNode][SerializeHelper.JudgementMatrixsNode].ChildNodes;
                     tempMatrix.ReadXml(nodes[index]);
@@ -227,7 +245,16 @@
             }
             catch (Exception e)
             {
-                throw new Exception("解析判断矩阵集失败!" + e.Message);
+                if (current < 0)
+                {
+                    System.Diagnostics.Trace.TraceError("解析判断矩阵的个数失败: {0}", e);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("解析判断矩阵失败, 第{0}个, 共{1}个, 实际子节点{2}个: {3}",
+                        current + 1, _matrixsCount, nodes == null ? 0 : nodes.Count, e);
+                }
+                throw new Exception("解析判断矩阵集失败!" + e.Message, e);
             }
         }
 
